The symbol trade statistics card lists buy, sell, winning and losing trades as bare counts. To judge a symbol, a user has to divide each one by the total in their head, which is awkward on a phone. Each of those four rows should also show what percentage of all trades it makes up, to one decimal and in the user's number format, after the count. A symbol with no trades should keep showing plain counts. A percentage must never suggest none or all of the trades when that is untrue. The other rows, and the row order, stay as they are.

The card turns a SymbolTradeStatistics into label and value rows. The total, buy, sell, winning and losing rows are each formatted with N0 in the current culture and nothing more. With 20 trades, 12 buys, 8 sells, 13 winners and 6 losers, the values read 20, 12, 8, 13 and 6. What a trader wants from those numbers is mostly the proportion, and everything needed to work it out is already in the statistics object.

I put the percentage into the existing value instead of adding rows such as a win rate. A new row would need a new label, and labels here come from MobileStrings, so that would pull localization into a change that is only about presentation. It would also lengthen the card and shift the fixed order. Appending the share in parentheses needs no translated text, in the same way that the money rows simply append USD. The same input then gives 12 (60.0%), 8 (40.0%), 13 (65.0%) and 6 (30.0%), while the total row still reads 20.

All four shares use Trades as the whole. For winners and losers the alternative is to divide by winners plus losers, which would make those two always add up to one hundred. In the example one trade is neither, presumably because it closed flat, and hiding it would make 13 winners look like 68.4% while the total in the first row says 20. One denominator for all four rows is easier to read against that total, even if winning and losing then fall short of one hundred together.

A symbol without trades needs its own path, because dividing by a total of zero in decimal arithmetic throws. There is also no meaningful share of nothing, so the count stands alone: a symbol with zero buys out of zero trades shows 0, exactly as it does under the present rows. Zero buys out of 20 is different, since there the share is real, and the row reads 0 (0.0%).

Rounding to one decimal can mislead at the ends. With 1 loser in 3000 trades the share is about 0.033%, which would print as 0.0% beside a count of 1. With 1999 winners in 2000 the share is 99.95%, which rounds up to 100.0% although one trade did not win. So anything strictly between none and all is held between 0.1% and 99.9%, giving 1 (0.1%) and 1,999 (99.9%) in en-US. Exact zero and exact one skip that limit and show as 0.0% and 100.0%.

I round explicitly to three decimals of the fraction, with midpoints going away from zero, before P1 formats it. That fixes the result in one place: 1250 of 4000 is 31.25% and shows as 1,250 (31.3%) in en-US. The helper takes decimals, since the counts are probably integers and convert implicitly, and N0 on a whole decimal gives the same digits and grouping as today. P1 takes the culture already used for the counts, so the decimal separator and the placing of the percent sign follow the user. Some culture data puts a space before the sign, and I leave that alone.

The main tab view model constructs this class from a symbol name and the repository, and the view binds to it through its interface. Neither is affected, because the constructor and the item type stay as they are. The cached statistics pass through ToItems in the constructor, so they gain the shares as well. What does change is the width of four values, so the row layout on narrow screens still has to be checked.

Tests should fix the culture and pin down the ordinary case of 12 in 20, a total of zero, a count of zero with trades present, and a count equal to the total. They should also cover both limits, with 1 in 3000 and 1999 in 2000, and the midpoint at 1250 in 4000. One more case should have winners and losers adding up to less than the total, so that nobody quietly switches the denominator later. The total, money, duration and volume rows should be asserted as unchanged.

@@ -21,6 +21,9 @@
     /// </summary>
     public sealed class SymbolOverviewTradeStatisticsCardViewModel : ViewModelBase, ISymbolOverviewTradeStatisticsCardViewModel
     {
+        // The smallest step that a share with one decimal can show: 0.1%.
+        private const decimal SmallestShownShare = 0.001m;
+
         public SymbolOverviewTradeStatisticsCardViewModel(string symbolName, ISymbolTradeStatisticsRepository repository)
         {
             Items = ToItems(repository.GetCached(symbolName));
@@ -45,7 +48,8 @@
             }
 
             // Counts use N0 and money uses N2 in the user's culture, so a net profit of 1234.5
-            // shows as 1,234.50 USD in en-US.
+            // shows as 1,234.50 USD in en-US. The buy, sell, winning and losing counts are followed
+            // by their share of all trades. Winning and losing may add up to less than the total.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The rows follow a fixed order. An absent average trade or duration shows as a dash.
             // The duration uses the invariant culture, so 1 day 2 hours 5 minutes reads 1d 02h
@@ -53,10 +57,10 @@
             return new IServerTradeStatisticItemViewModel[]
             {
                 new ServerTradeStatisticItemViewModel(MobileStrings.BacktestingView_TotalTrades, statistics.Trades.ToString("N0", culture)),
-                new ServerTradeStatisticItemViewModel(MobileStrings.Buy, statistics.BuyTrades.ToString("N0", culture)),
-                new ServerTradeStatisticItemViewModel(MobileStrings.Sell, statistics.SellTrades.ToString("N0", culture)),
-                new ServerTradeStatisticItemViewModel(MobileStrings.WinningTrades, statistics.WinningTrades.ToString("N0", culture)),
-                new ServerTradeStatisticItemViewModel(MobileStrings.LosingTrades, statistics.LosingTrades.ToString("N0", culture)),
+                new ServerTradeStatisticItemViewModel(MobileStrings.Buy, FormatCountWithShare(statistics.BuyTrades, statistics.Trades, culture)),
+                new ServerTradeStatisticItemViewModel(MobileStrings.Sell, FormatCountWithShare(statistics.SellTrades, statistics.Trades, culture)),
+                new ServerTradeStatisticItemViewModel(MobileStrings.WinningTrades, FormatCountWithShare(statistics.WinningTrades, statistics.Trades, culture)),
+                new ServerTradeStatisticItemViewModel(MobileStrings.LosingTrades, FormatCountWithShare(statistics.LosingTrades, statistics.Trades, culture)),
                 new ServerTradeStatisticItemViewModel(MobileStrings.BacktestingView_NetProfit, statistics.NetProfit.ToString("N2", culture) + " USD"),
                 new ServerTradeStatisticItemViewModel(MobileStrings.BacktestingView_AverageTrade,
                     statistics.AverageTrade == null ? "-" : statistics.AverageTrade.Value.ToString("N2", culture) + " USD"),
@@ -65,5 +69,33 @@
                 new ServerTradeStatisticItemViewModel(MobileStrings.Volume, statistics.Volume.ToString("N0", culture))
             };
         }
+
+        /// <summary>
+        /// The count and its share of all trades, so 12 of 20 trades reads 12 (60.0%).
+        /// </summary>
+        private static string FormatCountWithShare(decimal count, decimal total, CultureInfo culture)
+        {
+            string text = count.ToString("N0", culture);
+            // Without trades there is nothing to take a share of, so the count stands alone.
+            if (total <= 0)
+            {
+                return text;
+            }
+
+            return text + " (" + RoundShare(count / total).ToString("P1", culture) + ")";
+        }
+
+        private static decimal RoundShare(decimal share)
+        {
+            if (share <= 0 || share >= 1)
+            {
+                return share;
+            }
+
+            // Only none may read 0.0% and only all may read 100.0%, so 1 of 3000 shows as 0.1%
+            // and 1999 of 2000 as 99.9%.
+            decimal rounded = Math.Round(share, 3, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(rounded, SmallestShownShare), 1 - SmallestShownShare);
+        }
     }
 }
